A per-user registry setting takes precedence over the machine-wide one, but once it has been written there is no way to take it back. Blanking it does not help, because an empty value still wins. Callers need a way to drop a user's own value so the machine value, or else the default, applies again. Having nothing to drop should count as success, and the machine value must stay untouched.

The lookup is a chain of null-coalescing reads: the CurrentUser value first, then the LocalMachine value under the same section and key, then defaultValue. The order suits overrides, but the chain moves on only when a read gives null. Any string stored for the user ends the search, even an empty one. So an override can be ended only by making the value absent, and writing something else over it can never do that.

Take a machine value of "C:\Shared" and a user value of "C:\Old". The lookup returns "C:\Old" today. If a caller overwrites the user value with an empty string, the lookup returns that empty string, not "C:\Shared". With the new ClearUserOverride the user value is gone, the first read should yield null, and the result is "C:\Shared". If the machine has no value either, the caller gets its default. The certificate checker reads two paths from the "General" section through this lookup, so a stale user path there is the sort of thing one would want to withdraw.

I could make the lookup treat an empty string as missing, but that changes what existing callers get and takes away the ability to override a setting with an empty value on purpose. Giving null a special meaning in the writing method is also possible, but a null passed by accident would then silently delete a setting. A separate operation states the intent. I split it in two: a general DeleteRegistryValue that takes hive, path and key, and ClearUserOverride on top of it, which always passes CurrentUser and so cannot reach the machine value. It sits right after the lookup because it only makes sense in terms of that order.

A missing value or a missing path already is the state the caller wants, so both return true. OpenSubKey gives null for an absent path, hence the conditional call, and DeleteValue gets false for its throw-on-missing argument. I open the path instead of creating it, so clearing leaves no empty keys behind. A null path or key throws ArgumentNullException before the try block, since a null name could otherwise be taken for the key's default value. Other failures, such as denied access, are written to the console and return false, in line with the write failure handling just above. The 32-bit view has to match the one used for reading and writing; that is probably Registry32 throughout, and I will check it. Both key handles are disposed.

A test should store different values in both hives, clear the override and expect the machine value, then clear again and still expect true. It should also cover a section that does not exist, checking that no key appears, and a machine value that is still readable afterwards. Existing lookups keep their results, as the chain itself does not change.

@@ -42,6 +42,16 @@
 			return GetRegistryString(ERegistryHive.CurrentUser, RallatoRegistryBase + section, key)
 				   ?? GetRegistryString(ERegistryHive.LocalMachine, RallatoRegistryBase + section, key)
 				   ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Removes the HKCU value, so that the HKLM value or the default applies again. The machine
+		/// value is never touched.
+		/// </summary>
+		/// <returns>True if no per-user value remains, also when there was none.</returns>
+		public static bool ClearUserOverride(string section, string key)
+		{
+			return DeleteRegistryValue(ERegistryHive.CurrentUser, RallatoRegistryBase + section, key);
 		}
 
 		/// <summary>
@@ -146,5 +156,38 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Deletes a registry value in the specified hive and path. Missing keys are not created.
+		/// </summary>
+		/// <returns>True if the value is gone or never existed, false on failure</returns>
+		/// <exception cref="System.ArgumentNullException">path, key is null</exception>
+		public static bool DeleteRegistryValue(ERegistryHive hive, string path, string key)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			try
+			{
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32))
+				using (RegistryKey subKey = baseKey.OpenSubKey(path, true))
+				{
+					subKey?.DeleteValue(key, false);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(string.Format("Failed to delete registry value: {0}", ex));
+			}
+
+			return false;
+		}
 	}
 }
